The rule tests claim two things they never check. Without links, the mark position is said not to depend on the tag position, yet only the "above" tag is tried. For short-gap removal, only rows that lose a point are tested, so a row with nothing to drop is never shown to come back whole. Both claims should be pinned down so that a change to these rules is caught.

The mark-position test checks the no-links case with a single call per index, `Constants.GetMarkPosition(i, false, TagPosition.Above)`. It expects NoMark for 0, LeftInsideRight for 1 to 3 and RightInsideLeft for 4 to 6. The comment above that assertion says this holds "whatever the tag position", but Center is never passed with links off, and Below only for the negative index -3. The linked case shows why this matters: there Center folds indices to LeftOutside and RightOutside while Above keeps them unchanged, so the tag position clearly can steer the result. If someone later lets the tag position leak into the no-links branch, nothing would fail today.

The cleanest way to close that gap is to run the existing expectation over Center, Above and Below in a loop. Three copies of the long expected array would bury the point in noise. The expected sequence stays exactly as it is, so the check only gets stronger. For index 2 with Below, the present test says nothing; the new loop requires LeftInsideRight, the same as for Above. I leave the negative-index assertion as it is. Extending it to the linked case would mean guessing what `(MarkPosition)i` gives for a negative value, and nothing in the file settles that.

The second gap is in the `RemoveShortSegments` cases. All three cases drop a point: an inner point near the start, an inner point near the end, and a Y gap that equals the minimum and still counts as short. Nothing shows the other side of that boundary, where gaps longer than the minimum leave the list alone. I add a row 0, 50, 100 along X and a column 0, 11, 40 along Y, both with minimum 10. Under the rules the comments describe, both should come back unchanged. The 11 sits just past the equality case already pinned at 10, so together they fix the boundary from both sides: a gap of 10 is short and a gap of 11 is kept.

I also add a two-point row, 0 and 5, with minimum 10. The comments say the first and last points stay when a short gap is trimmed. In a two-point list both points are ends and there is no inner point to drop, so the row should stay 0, 5. This is the smallest input where the "keep the ends" rule and the "drop short gaps" rule meet. I expect the ends to win, as they do in the 100 to 105 case. If the helper instead empties or shrinks such a list, that would be worth knowing.

These cases reuse the `At` helper and reassign the existing `row` and `column` locals, so no new setup is needed. No production code changes. The test methods keep their names, and every assertion that exists now still runs with the same expected values.

@@ -33,9 +33,12 @@
             // unchanged.
             Assert.Equal(Enumerable.Range(0, 7).Select(i => (MarkPosition)i).ToArray(), Enumerable.Range(0, 7).Select(i => Constants.GetMarkPosition(i, true, TagPosition.Above)).ToArray());
             // Without links, 1 to 3 become LeftInsideRight and 4 to 6 become RightInsideLeft,
-            // whatever the tag position.
-            Assert.Equal(new[] { MarkPosition.NoMark, MarkPosition.LeftInsideRight, MarkPosition.LeftInsideRight, MarkPosition.LeftInsideRight, MarkPosition.RightInsideLeft, MarkPosition.RightInsideLeft, MarkPosition.RightInsideLeft },
-                Enumerable.Range(0, 7).Select(i => Constants.GetMarkPosition(i, false, TagPosition.Above)).ToArray());
+            // whatever the tag position, so every tag position is checked.
+            foreach (var tag in new[] { TagPosition.Center, TagPosition.Above, TagPosition.Below })
+            {
+                Assert.Equal(new[] { MarkPosition.NoMark, MarkPosition.LeftInsideRight, MarkPosition.LeftInsideRight, MarkPosition.LeftInsideRight, MarkPosition.RightInsideLeft, MarkPosition.RightInsideLeft, MarkPosition.RightInsideLeft },
+                    Enumerable.Range(0, 7).Select(i => Constants.GetMarkPosition(i, false, tag)).ToArray());
+            }
             // A negative index gives NoMark.
             Assert.Equal(MarkPosition.NoMark, Constants.GetMarkPosition(-3, false, TagPosition.Below));
         }
@@ -110,6 +113,20 @@
             // removed.
             PartPolygons.RemoveShortSegments(ref column, 10, false);
             Assert.Equal(new[] { 0.0, 30 }, column.Select(p => p.point.Y));
+
+            // When every gap is longer than the minimum, nothing is dropped along either axis.
+            // The gap of 11 sits just past the minimum of 10, which counts as short above.
+            row = new List<PointWithPart> { At(0, 0), At(50, 0), At(100, 0) };
+            PartPolygons.RemoveShortSegments(ref row, 10, true);
+            Assert.Equal(new[] { 0.0, 50, 100 }, row.Select(p => p.point.X));
+            column = new List<PointWithPart> { At(0, 0), At(0, 11), At(0, 40) };
+            PartPolygons.RemoveShortSegments(ref column, 10, false);
+            Assert.Equal(new[] { 0.0, 11, 40 }, column.Select(p => p.point.Y));
+
+            // Two points closer than the minimum are both end points, so both stay.
+            row = new List<PointWithPart> { At(0, 0), At(5, 0) };
+            PartPolygons.RemoveShortSegments(ref row, 10, true);
+            Assert.Equal(new[] { 0.0, 5 }, row.Select(p => p.point.X));
         }
 
         [Fact]
